The tolerance element exposes dE, kL, kC and kH only as raw nullable numbers. Nothing applies them. Every caller that wants to know whether a measured colour difference passes has to rebuild the parametric formula itself. Each caller also has to decide on its own what an absent kL, kC or kH means and how to treat a zero factor.

I want the element itself to give the weighted difference for given lightness, chroma and hue differences, and to say whether that difference is within dE. Absent factors should weigh 1. A missing dE or an unusable factor should fail clearly rather than give a silent answer.

Today the type is a thin binding. Each of the four attributes has its own view, and the header comment states the contract: reading an absent attribute yields null, and assigning null removes it. That is a sound storage contract. What it lacks is the one thing these four numbers exist for. dE is a limit, and kL, kC and kH are the parametric weights applied to the lightness, chroma and hue differences before they are compared against that limit. A caller that holds a SingleDEToleranceType and a measured ΔL, ΔC and ΔH has no way to ask the element for a verdict. It must read the four nullable values, pick its own default for the missing ones and do the arithmetic itself. The writer side of the program copies these values between elements, so the numbers do get around. The evaluation, though, is left to whoever needs it, and two callers may easily disagree on a missing kC.

The formula belongs here because the element is the only place that knows all four numbers together. I will add two public instance methods on SingleDEToleranceType. WeightedDifference(deltaL, deltaC, deltaH) returns sqrt((ΔL/kL)² + (ΔC/kC)² + (ΔH/kH)²). IsWithinTolerance(deltaL, deltaC, deltaH) compares that result against dE with "at or below" semantics, so a difference exactly equal to the limit passes. A tolerance of 2.5 conventionally admits 2.5.

I also considered putting a helper such as a value-or-one property on each k view. That would spread the defaulting rule over three classes and make it look like a storage concern, when it is really a rule of the formula. Keeping one private static helper, WeightingFactor, next to the two methods keeps the rule in one place. It also leaves the views and their Value contract exactly as they are, so the null round trip described in the header stays true. Nothing in the views changes. Callers that only read and write values see no difference.

The defaulting rule is this: a null factor weighs 1. The parametric factors are all 1 in the reference conditions, and an element that carries only dE is plainly meant as an unweighted limit. A factor that is present must be a positive, finite number. Zero would divide by zero. A negative value would flip nothing under the square but is meaningless as a weight. NaN or infinity would poison the result silently. I test with !(factor > 0.0) so that NaN fails the check along with zero and negatives, and I add an explicit infinity check. The helper throws InvalidOperationException naming the factor. That is the element's state being unusable, not the caller's argument being wrong.

Missing dE is different. WeightedDifference does not need it and works without it, which is useful for reporting. IsWithinTolerance has nothing to compare against. Returning true would pass everything, and returning false would fail everything. Neither is honest, so it throws InvalidOperationException with a message saying the dE attribute is absent.

Some example values. Take dE 2.5, kL 2 and kC and kH absent, with differences ΔL 3, ΔC 0, ΔH 0. The weighted difference is 3/2 = 1.5, and the check returns true. Remove kL and the same input gives 3, which is above 2.5, so the check returns false. With deltas 2, 1, 1 and kL 2, the terms are 1, 1, 1 and the result is √3 ≈ 1.732, which passes. Without kL, the same deltas give √6 ≈ 2.449, which still passes. Under the present lines none of these numbers can be obtained from the element at all. The caller gets 2.5, 2.0, null and null and is on its own.

Input differences are not validated. Negative deltas are legitimate, since the sign is lost when each term is squared. A NaN delta propagates to a NaN difference. The comparison against dE is then false, so IsWithinTolerance reports a failure, which is the safe direction. I do not guard against that separately.

The documentation has to follow. The header comment currently describes only storage, so it gains a sentence saying the element can evaluate a difference against itself and that absent weights count as 1. The kL view's summary only says it mirrors dE, so I extend it to name its role as the lightness weight. The kC and kH views get short summaries of the same kind. Someone setting kC.Value = null then knows what that does to evaluation. The comment in instantiateMembers that the views do not depend on one another stays true, because the new methods sit on the owner and only read through the views.

A test should pin down several things. An element with only dE weighs all three terms by 1. A set kL halves the lightness contribution, as in the 3 → 1.5 case above. A difference exactly equal to dE passes. kC set to 0 makes both methods throw. An element without dE still returns a weighted difference but throws from IsWithinTolerance. The existing assertion that dE reads 2.5 and kL reads 1.0 should keep passing untouched, since reading is unchanged.

@@ -5,6 +5,9 @@
  * attribute. Null is the only way to express absence: a missing attribute reads as null and
  * assigning null deletes it, so a read-then-write round trip keeps an absent value absent instead
  * of turning it into 0.
+ * The element can also evaluate a measured lightness, chroma and hue difference against itself:
+ * the differences are divided by kL, kC and kH (an absent factor counts as 1), combined into one
+ * weighted difference, and compared against dE.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,40 @@
 			// owner's node only when it is called.
 			kH = new MemberAttribute_kH(this, global::qc.CxF3_QualityControl_TypeInfo.binder.Members[global::qc.CxF3_QualityControl_TypeInfo._altova_mi_qc_altova_SingleDEToleranceType_altova_kH]);
 		}
+		/// <summary>
+		/// Returns the parametric colour difference sqrt((dL/kL)^2 + (dC/kC)^2 + (dH/kH)^2) for the
+		/// given lightness, chroma and hue differences. An absent kL, kC or kH weights its term by 1.
+		/// </summary>
+		public double WeightedDifference(double deltaL, double deltaC, double deltaH)
+		{
+			double l = deltaL / WeightingFactor(kL.Value, "kL");
+			double c = deltaC / WeightingFactor(kC.Value, "kC");
+			double h = deltaH / WeightingFactor(kH.Value, "kH");
+			return Math.Sqrt(l * l + c * c + h * h);
+		}
+
+		/// <summary>
+		/// Tells whether the weighted difference is at or below dE. An element without dE has no
+		/// limit to compare against, so this throws instead of guessing one.
+		/// </summary>
+		public bool IsWithinTolerance(double deltaL, double deltaC, double deltaH)
+		{
+			double? limit = dE.Value;
+			if (limit == null)
+				throw new InvalidOperationException("The tolerance has no dE attribute to compare against.");
+			return WeightedDifference(deltaL, deltaC, deltaH) <= limit.Value;
+		}
+
+		private static double WeightingFactor(double? factor, string name)
+		{
+			// An absent factor leaves its term unweighted; a present one must be usable as a divisor.
+			if (factor == null)
+				return 1.0;
+			if (!(factor.Value > 0.0) || double.IsInfinity(factor.Value))
+				throw new InvalidOperationException("The " + name + " weighting factor must be a positive finite number.");
+			return factor.Value;
+		}
+
 		public class MemberAttribute_dE
 		{
 			private TypeBase owner;
@@ -79,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// This follows the dE view exactly and is bound to the kL metadata entry.
+		/// This follows the dE view exactly and is bound to the kL metadata entry. kL divides the
+		/// lightness difference in WeightedDifference; when absent it counts as 1.
 		/// </summary>
 		public class MemberAttribute_kL
 		{
@@ -116,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound to the kC metadata entry. kC divides the chroma difference in WeightedDifference;
+		/// when absent it counts as 1.
+		/// </summary>
 		public class MemberAttribute_kC
 		{
 			private TypeBase owner;
@@ -151,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound to the kH metadata entry. kH divides the hue difference in WeightedDifference;
+		/// when absent it counts as 1.
+		/// </summary>
 		public class MemberAttribute_kH
 		{
 			private TypeBase owner;
